The support SDK keeps its own copy of the player's metadata and uses it when a conversation is not opened by our code. That copy goes stale. SetUserIdentifier switches the SDK to another player but leaves the previous player's details behind, and both OpenCustomerService variants hand fresh details to the one conversation without refreshing what the SDK holds. Support staff can then see one player's identifier beside another's details, or old values. The held details should follow the player whenever the identifier is set or customer service is opened. A tag given for one conversation must stay out of the refreshed details.

There are two ways player details reach the support service here. UpdateMetaData calls updateMetaData on the SDK, which stores a set of details for later use. showConversationWithMeta passes a dictionary along with one particular conversation. The first is a standing record, the second belongs to a single call, and the present code treats them as if either one were enough.

SetUserIdentifier shows the problem most plainly. It fetches the SDK instance, calls setUserIdentifier with the new value and returns. Nothing touches the standing record, so the SDK now has a new identifier next to whatever details were last stored. The login process calls this method with lord.Id, so it runs exactly when the player has just become known or has just changed, which is the worst moment to leave the details alone.

Take a session where "1001" was identified and details for that player were stored, and then SetUserIdentifier("1002") is called. Under the present lines the SDK receives the identifier "1002" and nothing else, so the record for "1001" stays in place. With the new lines the same call sends "1002" and then goes through UpdateMetaData, which rebuilds the dictionary with GetMetaData and stores it. The identifier and the details then come from the same moment, provided the game state already describes the new player.

The two OpenCustomerService methods have a milder form of the same gap. The plain one passes GetMetaData() straight into showConversationWithMeta, and the tagged one does the same after adding its tag. The conversation opened that way is fine, but the freshly built details are never given to updateMetaData. If the player later comes back to support by a route the SDK handles itself, probably a tapped notification, the SDK has to fall back on the older record. We already had the right data in hand and did not store it.

I build the dictionary once per call and use it for both purposes. In the plain variant the same dictionary goes to updateMetaData and then to showConversationWithMeta. Calling UpdateMetaData and then GetMetaData again would also work, but it reads the game state twice for one action, and it would be odd for the stored record and the conversation to be built separately when they are meant to agree. Storing comes before showing, so the record is current by the time the screen appears.

The tagged variant needs more care. Today it writes the extra tag into the dictionary it got from GetMetaData. If I simply stored that dictionary as well, a tag meant for one conversation would become part of the standing record, and later conversations opened by the SDK would carry it too. That would trade one kind of wrong data for another. So the record has to receive the untagged details and only the conversation the tagged ones.

Calling updateMetaData before mutating the same dictionary would probably be safe, since the SDK most likely converts the data right away. I do not want correctness to hang on that. WithTag therefore copies the dictionary, collects any existing string array under "hs-tags" into a new list, appends the new tag and sets the resulting array on the copy. The original dictionary and its array are left untouched, whatever the SDK does with its reference.

The tag result itself must not change. The program calls OpenCustomerService("opinion"). With no earlier tags, the present lines give the conversation an "hs-tags" array holding just "opinion", and WithTag gives the same. If the details already hold a string array with "a", both versions give "a" followed by "opinion". A value under that key which is not a string array is replaced by the single new tag, as the present else branch does. The difference is that updateMetaData now also receives the details without "opinion".

In SetUserIdentifier I place the refresh after setUserIdentifier, so the new details are stored once the new player is in force. The reverse order would briefly attach the new player's details to the old identifier. It also means the method now reads Net.Instance through GetMetaData, which it did not do before. Since the caller already has a lord in its hands, the network layer is probably up by then, but this is a new dependency worth knowing about.

One thing still has to be checked in the login process: whether Net.Instance.GetLord() already returns the new lord when SetUserIdentifier is called. If it returns null at that point, GetMetaData skips the block guarded by lord != null and the stored details say nothing about a lord, which is at least not wrong. If it still returned the earlier lord, the refresh would store the earlier details again, and the call there would have to move later. I keep the method's signature, so that would be a small follow-up.

A second point to confirm is how the SDK treats the dictionary given to showConversationWithMeta. If it also stores that one as the standing record, the tag could survive through that path, as it would today. I do not try to work around this, because storing again after the screen opens could interfere with the conversation being shown. The guarantee I can give is that the dictionary we pass to updateMetaData never contains the per-conversation tag.

A test would need a recording substitute for the SDK, which this static class does not readily accept, so a check on a device may be more realistic. It should pin down that SetUserIdentifier sends the identifier first and details second, that both customer service calls store the details before opening, and that "opinion" appears in the conversation data but not in the stored data. Opening with "opinion" twice should give one "opinion" each time, because every call starts from a newly built dictionary. I also put short comments on the class, UpdateMetaData and GetMetaData that state which details are stored and which belong to one conversation, since confusing the two is the cause here.

@@ -5,6 +5,11 @@
 
 /**
  * 헬프쉬프트 연결 코드.
+ *
+ * 메타데이터는 두 가지 경로로 전달된다.
+ * - updateMetaData : SDK 가 보관하며, 이 클래스를 거치지 않고 열리는 대화에 사용된다.
+ * - showConversationWithMeta : 지금 여는 대화에 함께 전달된다.
+ * 유저가 바뀌거나 고객센터를 열 때 보관된 값도 항상 같이 갱신해야 한다.
  */
 public static class HelpshiftBridge {
 		
@@ -43,22 +48,19 @@
 	{
 		Helpshift.HelpshiftSdk helpshift = Helpshift.HelpshiftSdk.getInstance ();
 		
-		helpshift.showConversationWithMeta(GetMetaData());
+		//대화에 넘기는 값과 SDK 가 보관하는 값을 같은 시점의 정보로 맞춘다
+		Dictionary<string,object> meta = GetMetaData();
+		helpshift.updateMetaData(meta);
+		helpshift.showConversationWithMeta(meta);
 	}
 	
 	public static void OpenCustomerService (string tag) {
 		Helpshift.HelpshiftSdk helpshift = Helpshift.HelpshiftSdk.getInstance ();
 		
+		//tag 는 이번 대화에만 해당하므로 SDK 가 보관하는 값에는 넣지 않는다
 		Dictionary<string,object> meta = GetMetaData();
-		object prevTags;
-		if (meta.TryGetValue("hs-tags", out prevTags) && prevTags is string[]) {
-			List<string> tags = new List<string>((string[])prevTags);
-			tags.Add(tag);
-			meta["hs-tags"] = tags.ToArray();
-		} else {
-			meta["hs-tags"] = new string[]{tag};
-		}
-		helpshift.showConversationWithMeta(meta);
+		helpshift.updateMetaData(meta);
+		helpshift.showConversationWithMeta(WithTag(meta, tag));
 	}
 	
 	public static void OpenFAQ ()
@@ -87,14 +89,40 @@
 	public static void SetUserIdentifier(string identifier) {
 		Helpshift.HelpshiftSdk helpshift = Helpshift.HelpshiftSdk.getInstance ();
 		helpshift.setUserIdentifier (identifier);
+		//이전 유저의 메타데이터가 새 식별자와 함께 남지 않도록 바로 갱신한다
+		UpdateMetaData ();
 	}
 
+	/**
+	 * SDK 가 보관하는 메타데이터를 현재 유저 정보로 교체한다.
+	 * 특정 대화에만 붙는 태그는 포함하지 않는다.
+	 */
 	static void UpdateMetaData ()
 	{	
 		Helpshift.HelpshiftSdk helpshift = Helpshift.HelpshiftSdk.getInstance ();
 		helpshift.updateMetaData(GetMetaData());
 	}
 	
+	/**
+	 * 메타데이터에 태그를 추가한 복사본을 만든다.
+	 * 기존 태그는 순서대로 유지되고, 넘겨받은 profile 은 변경하지 않는다.
+	 */
+	static Dictionary<string,object> WithTag(Dictionary<string,object> profile, string tag) {
+		Dictionary<string,object> meta = new Dictionary<string,object>(profile);
+		List<string> tags = new List<string>();
+		object prevTags;
+		if (profile.TryGetValue("hs-tags", out prevTags) && prevTags is string[]) {
+			tags.AddRange((string[])prevTags);
+		}
+		tags.Add(tag);
+		meta["hs-tags"] = tags.ToArray();
+		return meta;
+	}
+	
+	/**
+	 * 현재 유저 정보로 메타데이터를 새로 만든다.
+	 * 호출할 때마다 새 Dictionary 를 반환한다.
+	 */
 	static Dictionary<string,object> GetMetaData() {
 		Dictionary<string, object> meta = new Dictionary<string, object>();
 		var lord = Net.Instance.GetLord();
